Protein features can be limited to a single isoform, but only for some kinds. A variant can carry an isoform accession, and so can a substitution given as a range. A substitution at a single position, an insertion or deletion, a disulfide bond, and a PTM created from a RESID number or a modification identifier cannot, so they always count for every isoform. That is wrong for isoform-specific annotations. Let callers optionally give the accession for these kinds too, as the last argument. Calls that leave it out must keep producing exactly the features they produce today.

The isoform filter on a feature is a plain string whose documented meaning is "null if all". Whether it gets a value depends entirely on which creation method the caller happens to use. Both CreateVariant overloads accept it and store it, and so does the CreateSnp overload that takes a start and an end. The other methods I am concerned with have no parameter for it, so the feature they return has a null filter and is treated as applying to every isoform.

There are five such methods. CreateSnp with a single index, CreateInDel and CreateDisulfideBond each build a ProteinFeature without mentioning the filter. CreateResidPtm and the CreatePtm overload that takes an IModificationIdentifier only forward to the longer CreatePtm, and they forward nothing about isoforms. For the single-index SNP the gap is even written down: the comment says it has no isoform filter, so the SNP applies to all isoforms.

This matters because a null filter is not neutral. It is a positive claim that the feature holds for every isoform. A deletion annotated on one splice form, or a disulfide bond that only exists in one of them, comes out with a claim that is too broad, and nothing tells the caller that the accession is lost. The filter is probably not assignable from outside the class either, so repairing the feature after creation is not something I want to count on.

The cause is easy to see in the sequence-changing kinds. Variants, SNPs and insertions or deletions all carry the same data: a type, a start, an end, a replacement sequence, and optionally a filter and an id. Yet the five methods for them each spell out their own object initializer. An initializer does not complain about a property it leaves out, so two of the five are simply missing the filter while their neighbours have it.

I could add one parameter and one assignment to each method that lacks them and stop there. That closes the gap today but leaves five copies of the same initializer, and the next property these kinds need can be forgotten in exactly the same way. So I also bring the sequence-changing kinds together behind one private method, CreateReplacement, which takes the type, the id, the range, the replacement and the filter. None of its parameters has a default. A method that forgets the filter then fails to compile instead of quietly meaning all isoforms.

The id needs a decision, since only one CreateVariant overload has one. The others pass null for it, which is what the property holds today when their initializers do not mention it. I prefer a visible null in those calls to a default value on the helper, for the same reason as with the filter.

The single-index CreateSnp does not need to call the helper itself. A SNP at one position is a SNP whose start and end are equal, so it can call the range overload with the index twice and hand the filter on. The old comment about applying to all isoforms becomes false once a filter can be given, so it has to go, and the parameter documentation says "null if all" in the same words as the range overload.

The disulfide bond stays outside the shared method. It has an original type and a description instead of a replacement sequence, so pushing it through CreateReplacement would mean parameters that make no sense for it. There the right step is the small one: an optional last parameter and one more assignment in its initializer. The two PTM shortcuts are similar. The longer CreatePtm already has a place for the filter, and the isoform view model reaches it today with a weight of 1, a null and an always-present flag. I pass the filter by name, so the shortcuts do not restate a prior weight and that default stays in one place. I do not widen the shortcuts to take the weight or the flag as well, because that is a different wish.

To see the effect on an insertion or deletion, take start 10, end 12 and replacement "GS". Today CreateInDel returns a feature of type InsertionOrDeletion with those three values and a null filter, and there is no way to say more, since a fourth argument does not compile. Afterwards the same three arguments go through CreateReplacement with a null id and a null filter and give the same values. With "P12345-2" as a fourth argument, the only difference is that IsoformAccessionFilter holds "P12345-2".

For a SNP at index 45 with replacement "V", the present code gives a MonomerSubstitution with start 45, end 45, "V" and no filter. Afterwards the call goes to the range overload with 45 and 45 and from there to the shared method, and the result has the same type, indexes and replacement, again with a null filter. If "P12345-2" is given as well, the filter carries it and everything else is equal. For CreateResidPtm with index 0 and some RESID number, the set is still "RESID" and the filter is null unless one is given.

Existing callers have to keep working, so each new parameter is last and optional. The callers I know of fit that: insertions and deletions are created with three arguments, disulfide bonds with two, the terminal modification with an index and a RESID number before its always-present flag is set, and the identifier form of CreatePtm with an index and an identifier. Overload resolution stays clear too. The two CreateSnp overloads differ in their second parameter, a string in one and an int in the other, and the same position separates the identifier form of CreatePtm from the one that takes a set id. One consequence remains: optional parameters change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Any lookup of them by reflection or use as a method group still has to be checked, though I think there is probably none.

I leave the value of the filter alone. The variant methods store whatever they are given, including an empty string, and the shared method does the same. Turning an empty accession into null, or checking that it looks like an accession, would alter results for variants that nobody asks to change. For the same reason the shared method does not assign a prior weight or an always-present flag: the initializers it takes over do not set them, so neither does it.

Tests should pin two things for each of the five methods. Without an accession, the type, start, end, replacement or modification fields are what they are now and IsoformAccessionFilter is null. With an accession, the filter holds exactly that string and the other fields do not move. For CreateResidPtm and the identifier form of CreatePtm it is also worth asserting that PriorWeight is the same with and without an accession, since the named argument steps over it.

The variant methods deserve a check of their own, because their bodies change while their signatures do not. The overload with an id must still return that id in FeatureId, the one without must leave it null, and both must keep the filter they are given. The helper takes an id and a replacement that are both strings, and start and end that are both ints, so a swapped argument compiles without complaint. Tests with four distinct values, for example id "VAR_1", start 3, end 5 and replacement "AK", would catch that.

@@ -21,14 +21,7 @@
         /// <returns> A new feature representing a variant. </returns>
         public static ProteinFeature CreateVariant(int startIndex, int endIndex, string replacementSequence, string isoformAccessionFilter = null)
         {
-            return new ProteinFeature
-            {
-                Type = ProteinFeatureType.SequenceVariation,
-                StartIndex = startIndex,
-                EndIndex = endIndex,
-                ReplacementSequence = replacementSequence,
-                IsoformAccessionFilter = isoformAccessionFilter
-            };
+            return CreateReplacement(ProteinFeatureType.SequenceVariation, null, startIndex, endIndex, replacementSequence, isoformAccessionFilter);
         }
         /// <summary>
         /// Creates a variant feature.
@@ -41,15 +34,7 @@
         /// <returns> A new feature representing a variant. </returns>
         public static ProteinFeature CreateVariant(string id, int startIndex, int endIndex, string replacementSequence, string isoformAccessionFilter = null)
         {
-            return new ProteinFeature
-            {
-                Type = ProteinFeatureType.SequenceVariation,
-                FeatureId = id,
-                StartIndex = startIndex,
-                EndIndex = endIndex,
-                ReplacementSequence = replacementSequence,
-                IsoformAccessionFilter = isoformAccessionFilter
-            };
+            return CreateReplacement(ProteinFeatureType.SequenceVariation, id, startIndex, endIndex, replacementSequence, isoformAccessionFilter);
         }
 
         /// <summary>
@@ -57,17 +42,11 @@
         /// </summary>
         /// <param name="index"> The position in the original sequence where the SNP occurs. </param>
         /// <param name="replacementAminoAcid"> The single amino acid that replaces the original one. </param>
+        /// <param name="isoformAccessionFilter"> The accession number of the isoform (null if all). </param>
         /// <returns> A new feature representing a single-nucleotide polymorphism. </returns>
-        public static ProteinFeature CreateSnp(int index, string replacementAminoAcid)
-        {
-            // Has no isoform filter, so the SNP applies to all isoforms.
-            return new ProteinFeature
-            {
-                Type = ProteinFeatureType.MonomerSubstitution,
-                StartIndex = index,
-                EndIndex = index,
-                ReplacementSequence = replacementAminoAcid,
-            };
+        public static ProteinFeature CreateSnp(int index, string replacementAminoAcid, string isoformAccessionFilter = null)
+        {
+            return CreateSnp(index, index, replacementAminoAcid, isoformAccessionFilter);
         }
         /// <summary>
         /// Creates a single-nucleotide polymorphism feature.
@@ -79,14 +58,7 @@
         /// <returns> A new feature representing a single-nucleotide polymorphism. </returns>
         public static ProteinFeature CreateSnp(int startIndex, int endIndex, string replacementAminoAcid, string isoformAccessionFilter = null)
         {
-            return new ProteinFeature
-            {
-                Type = ProteinFeatureType.MonomerSubstitution,
-                StartIndex = startIndex,
-                EndIndex = endIndex,
-                ReplacementSequence = replacementAminoAcid,
-                IsoformAccessionFilter = isoformAccessionFilter
-            };
+            return CreateReplacement(ProteinFeatureType.MonomerSubstitution, null, startIndex, endIndex, replacementAminoAcid, isoformAccessionFilter);
         }
 
         /// <summary>
@@ -95,15 +67,34 @@
         /// <param name="startIndex"> The position in the original sequence where the insertion/deletion begins. </param>
         /// <param name="endIndex"> The position in the original sequence where the insertion/deletion ends. </param>
         /// <param name="replacementSequence"> The residues that are inserted into or sequence or replace those deleted in the original. </param>
+        /// <param name="isoformAccessionFilter"> The accession number of the isoform (null if all). </param>
         /// <returns> A new feature representing an insertion or deletion. </returns>
-        public static ProteinFeature CreateInDel(int startIndex, int endIndex, string replacementSequence)
-        {
-            return new ProteinFeature
-            {
-                Type = ProteinFeatureType.InsertionOrDeletion,
-                StartIndex = startIndex,
-                EndIndex = endIndex,
-                ReplacementSequence = replacementSequence
+        public static ProteinFeature CreateInDel(int startIndex, int endIndex, string replacementSequence, string isoformAccessionFilter = null)
+        {
+            return CreateReplacement(ProteinFeatureType.InsertionOrDeletion, null, startIndex, endIndex, replacementSequence, isoformAccessionFilter);
+        }
+
+        /// <summary>
+        /// Creates any feature that replaces residues of the original sequence. No parameter has a
+        /// default, so a caller cannot leave out the isoform filter by accident.
+        /// </summary>
+        /// <param name="proteinFeatureType"> The kind of replacement. </param>
+        /// <param name="id"> The id of the feature (null if it has none). </param>
+        /// <param name="startIndex"> The first position in the original sequence that is replaced. </param>
+        /// <param name="endIndex"> The last position in the original sequence that is replaced. </param>
+        /// <param name="replacementSequence"> The residues that replace the original ones. </param>
+        /// <param name="isoformAccessionFilter"> The accession number of the isoform (null if all). </param>
+        /// <returns> A new feature representing the replacement. </returns>
+        private static ProteinFeature CreateReplacement(ProteinFeatureType proteinFeatureType, string id, int startIndex, int endIndex, string replacementSequence, string isoformAccessionFilter)
+        {
+            return new ProteinFeature
+            {
+                Type = proteinFeatureType,
+                FeatureId = id,
+                StartIndex = startIndex,
+                EndIndex = endIndex,
+                ReplacementSequence = replacementSequence,
+                IsoformAccessionFilter = isoformAccessionFilter
             };
         }
 
@@ -112,10 +103,11 @@
         /// </summary>
         /// <param name="index"> The position in the original sequence where the modification occurs. </param>
         /// <param name="resid"> The ID of the RESID modification. </param>
+        /// <param name="isoformAccessionFilter"> The accession number of the isoform (null if all). </param>
         /// <returns> A new feature representing a post-translational modification. </returns>
-        public static ProteinFeature CreateResidPtm(int index, int resid)
-        {
-            return CreatePtm(index, "RESID", resid);
+        public static ProteinFeature CreateResidPtm(int index, int resid, string isoformAccessionFilter = null)
+        {
+            return CreatePtm(index, "RESID", resid, isoformAccessionFilter: isoformAccessionFilter);
         }
 
         /// <summary>
@@ -123,10 +115,11 @@
         /// </summary>
         /// <param name="index"> The position in the original sequence where the modification occurs. </param>
         /// <param name="modification"> The modification to add at the given index. </param>
+        /// <param name="isoformAccessionFilter"> The accession number of the isoform (null if all). </param>
         /// <returns> A new feature representing a post-translational modification. </returns>
-        public static ProteinFeature CreatePtm(int index, IModificationIdentifier modification)
-        {
-            return CreatePtm(index, modification.ModificationSetId, modification.ModificationId);
+        public static ProteinFeature CreatePtm(int index, IModificationIdentifier modification, string isoformAccessionFilter = null)
+        {
+            return CreatePtm(index, modification.ModificationSetId, modification.ModificationId, isoformAccessionFilter: isoformAccessionFilter);
         }
 
         /// <summary>
@@ -185,8 +178,9 @@
         /// <param name="endIndex"> The last position in the original sequence where the feature occurs. </param>
         /// <param name="originalType"> The original description of the type from external source.</param>
         /// <param name="description"> The description of the feature from external source.</param>
+        /// <param name="isoformAccessionFilter"> The accession number of the isoform (null if all). </param>
         /// <returns> A new feature representing some range in the isoform. </returns>
-        public static ProteinFeature CreateDisulfideBond(int startIndex, int endIndex, string originalType = null, string description = null)
+        public static ProteinFeature CreateDisulfideBond(int startIndex, int endIndex, string originalType = null, string description = null, string isoformAccessionFilter = null)
         {
             return new ProteinFeature
             {
@@ -194,7 +188,8 @@
                 StartIndex = startIndex,
                 EndIndex = endIndex,
                 OriginalType = originalType,
-                Description = description
+                Description = description,
+                IsoformAccessionFilter = isoformAccessionFilter
             };
         }
 
